Every launch of the game sits on the preloader for the full manualDelayTime hold before the next scene is allowed to activate. That pause makes sense the first time someone opens the game. A returning player sees the same 2.5 second wait on every start, even though loading may already be finished. The preloader should hold for a separate, shorter time on launches after the first one, and designers should be able to set that time in the inspector. It should also be possible to keep today's single hold for everyone. The first launch should keep behaving exactly as it does now.

The preloader picks a scene from the tutorial flags in Start and calls LoadNextLevel. That starts an async load with allowSceneActivation set to false and then runs ManualTimeWait. The coroutine waits manualDelayTime seconds and only then lets the scene activate. The wait does not depend on who is launching the game. A brand-new player and someone on their hundredth session both get the same 2.5 seconds, whether or not loading has already finished.

The file already records whether the game has been started before. Near the end of Start, after the scene load has been kicked off, it writes the GameStartedNotFirstTime key when the key is missing. So the information needed to tell a first launch from a later one is there. It just never feeds into the delay. My plan is to keep manualDelayTime as the first-launch hold and add a public returningPlayerDelayTime for later launches. Both fields sit in the inspector next to each other, with tooltips that say which launch each one governs.

Ordering is the subtle part. StartCoroutine runs ManualTimeWait synchronously up to its first yield, so the delay value is read inside LoadNextLevel. That happens before Start writes GameStartedNotFirstTime, so reading the key at that moment would happen to give the right answer today. That correctness rests on statement order, though. Anyone moving the key write above the scene choice would silently make every launch look like a returning one. I would rather capture the state once, explicitly, as the very first thing in Start. A private _isFirstLaunch field holds it, set from a small IsGameStartedBefore property. The property follows the same pattern as the tutorial flags above it: PlayerPrefs.GetInt with a default of 0, compared against 1.

The property uses GetInt rather than HasKey, which the existing write uses. A missing key reads as 0, so it counts as a first launch, the same as HasKey returning false. The only key this file ever stores is 1, so the two checks agree for every value the game can actually have written. I leave the existing HasKey and SetInt block untouched. It still marks the launch after the load starts, and nothing else that reads that key is affected.

A DelayTime property picks the hold. It returns manualDelayTime on the first launch, and also whenever returningPlayerDelayTime is negative. That gives the opt-out the task asks for: a designer who wants everyone to see the full hold sets the returning value to -1 in the inspector. Otherwise it returns returningPlayerDelayTime. I considered clamping the returning value so it can never exceed manualDelayTime. A designer might reasonably want a different feel, though, and a silent clamp would be surprising, so I leave the value as entered.

ManualTimeWait reads DelayTime into a local once. It yields WaitForSeconds only when that value is above zero. With zero, the coroutine sets allowSceneActivation to true straight away and does not spend an extra frame. WaitForSeconds of zero would still wait one frame, and a designer who enters zero clearly wants no hold at all. The existing comment stays true: activation is held until the delay ends, even if loading finishes sooner. The file header says the scene holds activation for manualDelayTime seconds. That statement becomes incomplete, so I rewrite it to name both times and which launch each applies to.

Two examples. On a fresh install there is no GameStartedNotFirstTime key and no tutorial flags. Today that loads FirstTutorialLevel and holds for 2.5 seconds. With the new fields, _isFirstLaunch is true, DelayTime returns manualDelayTime, and the hold is still 2.5 seconds. On a later launch where all three tutorial flags are 1, LevelSelector loads. Today that holds 2.5 seconds. Afterwards, with the default returningPlayerDelayTime of 1, the hold is 1 second. If the returning value is set to -1, it is 2.5 seconds again.

The default of 1 second does change what returning players see out of the box. That is the point of the request. The first-launch path and the scene-selection branches are unchanged, as are the stored keys and the chapter and level locking at the end of Start. No stored format changes: the key is only read, in addition to the existing write.

The host creates the component with AddComponent and nothing else. Public fields keep their initializers in that path, so the new default applies there too without any setup. The test scaffolding constructs the component the same way. Neither place passes arguments or touches the delay fields, so both keep compiling and working.

A test should pin down four cases. With the key absent, the hold equals manualDelayTime. With the key at 1, it equals returningPlayerDelayTime. With a negative returning value, it falls back to manualDelayTime. With a zero returning value, the scene is allowed to activate in the same frame the load starts. A fifth check is worth having: the decision must come from state captured before Start writes the key. On a first run the hold should stay at manualDelayTime even though the key exists by the time Start returns.

@@ -1,6 +1,7 @@
 /*
  * First scene after launch: chooses the next scene from stored tutorial flags, loads it
- * asynchronously and holds activation for manualDelayTime seconds. It also stores default values
+ * asynchronously and holds activation for manualDelayTime seconds on the first launch and for
+ * returningPlayerDelayTime seconds on later launches. It also stores default values
  * and locks chapters and levels.
  */
 using System.Collections;
@@ -11,7 +12,11 @@
 {
     public GoogleAnalyticsV4 googleAnalytics;
     AsyncOperation _asyncOperation;
+    [Tooltip("Seconds the next scene is held back on the very first launch.")]
     public float manualDelayTime = 2.5f;
+    [Tooltip("Seconds the next scene is held back on later launches. A negative value uses manualDelayTime.")]
+    public float returningPlayerDelayTime = 1f;
+    bool _isFirstLaunch = true;
 
     bool IsLevelSelectorTutorPassed {
         get { return PlayerPrefs.GetInt("LevelSelectorTutorial", 0) == 1; }
@@ -33,8 +38,25 @@
         get { return PlayerPrefs.GetInt("TutorFullMountainSavePrincesseComplete", 0) == 1; }
     }
 
+    bool IsGameStartedBefore {
+        get { return PlayerPrefs.GetInt("GameStartedNotFirstTime", 0) == 1; }
+    }
+
+    float DelayTime {
+        get {
+            if (_isFirstLaunch || returningPlayerDelayTime < 0f) {
+                return manualDelayTime;
+            }
+            return returningPlayerDelayTime;
+        }
+    }
+
     void Start()
     {
+        // Captured before anything below marks the game as started, so the hold for this launch
+        // does not depend on the order of the statements that follow.
+        _isFirstLaunch = !IsGameStartedBefore;
+
         // The first heart's upgrade level starts at 1 when it has never been stored.
         if (!PlayerPrefs.HasKey(CageType.MASTER_HEART_1.ToString())) {
             PlayerPrefs.SetInt(CageType.MASTER_HEART_1.ToString(), 1);
@@ -82,7 +104,10 @@
 
     IEnumerator ManualTimeWait()
     {
-        yield return new WaitForSeconds(manualDelayTime);
+        float delay = DelayTime;
+        if (delay > 0f) {
+            yield return new WaitForSeconds(delay);
+        }
         // Activation is held back until the delay ends even if loading finishes sooner.
         _asyncOperation.allowSceneActivation = true;
     }
